Articles in a loaded supplier catalogue can only be selected by their position in the list. Someone who knows the article number has to step through positions and compare, and the catalogue never says which position is selected. I want to select an article by its article number, either the whole number or just its beginning, ignoring case and surrounding blanks. The search should start at a given position, so that further matches can be reached. If nothing matches, the current selection stays. The selected position should be readable, stay correct when articles are deleted, and be -1 when none is selected.

Today Index takes a position, copies the matching entry of DatenListe into struktur and returns true. The position itself is dropped at that point. A caller who wants a particular article therefore needs to know its position in advance, and nothing in the class tells it afterwards which position is active. The position is only known to whoever passed it in.

The need is real in the import dialog. It calls DN.Index with positions kept in tree node tags, and it compares DN.Daten.Artikelnummer with the text of tbArtikelnummerVon. So the article number is what the user thinks in, while the position is what the class asks for. A lookup by number belongs next to Index, because DatenListe is private and only this class can walk through it without changing the selection on every step.

I add a public method IndexArtikelnummer that scans DatenListe and, on the first match, calls Index with the position it found. Going through Index means there is still a single line that assigns struktur from the list, and the new method returns the same kind of bool. A search that fails never reaches Index, so the article selected before it remains selected. Reading the numbers directly from the entries, instead of calling Index for each one and looking at Daten, is what makes that possible.

The start position is an explicit parameter, and the class does not remember a running search. A remembered search would need rules for what happens when the text changes or when the matching article has just been deleted. With an explicit start the caller passes 0 for a new search and AusgewählterIndex + 1 to go on. If it has just deleted the match at position n, it passes n, because the next article has moved into that place.

That usage only works if the selected position can be read, so I keep it in a field ausgewählterIndex, which starts at -1, and expose it through a read-only property. Index sets the field right after it assigns struktur. The branch that returns false leaves before that, so a rejected position changes neither the data nor the recorded position.

Delete is the place where a stored position would go wrong silently. RemoveAt moves every later entry down by one, so a selection behind the deleted article has to be reduced by one, and a selection in front of it stays as it is. If the deleted article is the selected one, no position in the list describes it any more, and the property becomes -1. Delete_All clears the list, so it resets the position to -1 as well, before it calls delete_all.

I deliberately leave struktur alone in both deletion methods. At present neither of them touches it, so Daten keeps delivering the values of the last selected article even after that article has left the list. Some code may read those values after deleting, and changing that is not part of this request. The comment on the property says that -1 also covers a deleted selection, so a caller can now tell the two situations apart.

I considered a Hashtable from article number to position instead of a scan. It would have to be rebuilt or shifted on every Delete, it could not answer a search for the beginning of a number, and it would need a rule for duplicate numbers. Moreover, Add stores the reference it is given, so a derived class can still fill in artikelnummer after adding the object, and a table built in Add would then hold the wrong key. A linear scan reads the current values and is probably fast enough for a search triggered by a user.

Take three articles with the numbers "A100", "b200" and "A105 ", the last one with a trailing blank. Today the third can only be reached with Index(2), and after that call no member returns the 2. With the new method, IndexArtikelnummer("a10", 0, true) selects position 0, and the same call with start 1 skips "b200" and selects position 2. IndexArtikelnummer("a105", 0, false) also ends at position 2, because blanks are trimmed and case is ignored. IndexArtikelnummer("a10", 0, false) returns false, because no whole number equals "a10".

Now position 2 is selected and Delete(0) is called. The list has two entries left, and the selected article sits at position 1. Today a caller that remembered 2 holds a position past the end of the list. With the new lines AusgewählterIndex returns 1, and calling Index with it selects the same article again. If Delete(1) follows, the property returns -1.

A few inputs need a fixed answer. A search text that is null or consists only of blanks returns false, since an empty beginning would otherwise match every article that has a number. A negative start returns false too, and a start at or behind the end of the list simply finds nothing. Entries whose artikelnummer is null are skipped. The comparison is ordinal, ignoring case, because article numbers are identifiers and should not match differently depending on the culture set on the machine.

A test needs a small derived class that fills the list through Add. It should pin down the whole-number search and the search by beginning, the continued search, and a failed search that leaves both Daten and the position unchanged. It should also delete an article before, at and after the selection, and check that Delete_All leads to -1. Existing callers are unaffected, because Index, Delete and Delete_All keep their signatures and return values, and Daten is filled exactly as before.

@@ -11,6 +11,7 @@
 		private Klasse_Daten struktur;							// Strukturvariable für die einzelnen Artikel
 
 		private IList DatenListe = new ArrayList();				// Datenliste für die Struktur
+		private int ausgewählterIndex = -1;						// Position des ausgewählten Artikels in der Datenliste (-1 = keiner)
 
 		protected uint		anzahlArtikel;						// Anzahl der im Katalog enthaltenen Artikel
 		protected byte		version = 0;						// Versionsnummer des Artikelstamms
@@ -43,6 +44,18 @@
 		}
 
 		/// <summary>
+		/// Position des zuletzt mit Index oder IndexArtikelnummer ausgewählten Artikels;
+		/// -1, wenn noch kein Artikel ausgewählt oder der ausgewählte Artikel gelöscht wurde
+		/// </summary>
+		public int AusgewählterIndex
+		{
+			get
+			{
+				return ausgewählterIndex;
+			}
+		}
+
+		/// <summary>
 		/// getter- und setter- Attribute; Versionsnummer
 		/// </summary>
 		public byte Version
@@ -95,6 +108,48 @@
 		}
 
 		/// <summary>
+		/// sucht einen Artikel anhand seiner Artikelnummer und wählt ihn wie Index aus.
+		/// Groß-/Kleinschreibung und Leerzeichen am Rand werden nicht beachtet.
+		/// Wird kein Artikel gefunden, bleibt der bisher ausgewählte Artikel erhalten
+		/// </summary>
+		/// <param name="suchtext">gesuchte Artikelnummer oder deren Anfang</param>
+		/// <param name="abIndex">Position, ab der gesucht wird (zum Weitersuchen AusgewählterIndex + 1)</param>
+		/// <param name="nurAnfang">true, wenn nur der Anfang der Artikelnummer übereinstimmen muss</param>
+		/// <returns>true, wenn ein Artikel gefunden und ausgewählt wurde</returns>
+		public bool IndexArtikelnummer(string suchtext, int abIndex, bool nurAnfang)
+		{
+			if (suchtext == null || suchtext.Trim().Length == 0 || abIndex < 0)
+			{
+				return false;
+			}
+			suchtext = suchtext.Trim();
+			for (int i = abIndex; i < DatenListe.Count; i++)
+			{
+				string artikelnummer = ((Klasse_Daten)DatenListe[i]).artikelnummer;
+				if (artikelnummer != null && ArtikelnummerPasst(artikelnummer.Trim(), suchtext, nurAnfang))
+				{
+					return Index(i);
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// vergleicht eine Artikelnummer mit dem Suchtext, ohne Groß-/Kleinschreibung zu beachten
+		/// </summary>
+		/// <param name="artikelnummer">Artikelnummer aus der Datenliste</param>
+		/// <param name="suchtext">gesuchte Artikelnummer oder deren Anfang</param>
+		/// <param name="nurAnfang">true, wenn nur der Anfang übereinstimmen muss</param>
+		private bool ArtikelnummerPasst(string artikelnummer, string suchtext, bool nurAnfang)
+		{
+			if (nurAnfang)
+			{
+				return artikelnummer.StartsWith(suchtext, StringComparison.OrdinalIgnoreCase);
+			}
+			return artikelnummer.Equals(suchtext, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// selektieren und durchparsen eines einzelnen Artikels
 		/// alle Datenfelder müssen erst geparst werden!!
 		/// </summary>
@@ -106,6 +161,7 @@
 				return false;
 			}
 			struktur = (Klasse_Daten)DatenListe[index];
+			ausgewählterIndex = index;
 			return true;
 		}
 
@@ -120,6 +176,15 @@
 				return false;
 			}
 			DatenListe.RemoveAt(index);
+			// Position des ausgewählten Artikels an die verkürzte Liste anpassen
+			if (index == ausgewählterIndex)
+			{
+				ausgewählterIndex = -1;
+			}
+			else if (index < ausgewählterIndex)
+			{
+				ausgewählterIndex--;
+			}
 			return true;
 		}
 
@@ -135,6 +200,7 @@
 			info = null;
 			Error.Clear();
 			DatenListe.Clear();
+			ausgewählterIndex = -1;
 			delete_all();
 		}
 
